UpdateUserSettings and UpdateUserAccountPolicySettings post an object holding both userId and settings, but the server operations behind them take a single UserSettings argument. The settings therefore travel one level deeper than the server expects, and an update can miss the values the caller passed. The request body for both operations, blocking and awaitable, should be the UserSettings object itself. Existing calls that pass a user id must still compile, though the id is no longer sent. Callers should also be able to call these methods with the settings alone. Paths, results and failure handling stay as they are.

Both update methods, in their blocking and awaitable forms, wrap their arguments in an anonymous object with two properties, userId and settings, and post that. The server side has a different shape: UpdateUserSettings and UpdateUserAccountPolicySettings there each declare one parameter, a UserSettings called settings, and the controller hands over just that one value. Client and server therefore disagree about what the body is.

The cause is the extra userId. Once a second value is in the argument list, an enclosing object is the natural body, and the settings end up nested under a property name. A server that reads the body as a UserSettings finds userId and settings at the top level instead of the members it wants. I infer the exact outcome, since it depends on how the controller binds its argument, but most probably the nested part is ignored and the operation works on a nearly empty object. No failure need come back either, so the IsSuccess check may well pass.

The file already has a convention for operations with one argument: the comment on GetPasswordPolicy says that GetPasswordPolicy(7) sends the bare value 7, not an object around it. The two updates should follow the same rule and pass settings directly as the second argument of SendPostRequestAsync. The type arguments stay int and object, so the call itself keeps its form, and the path strings and the trailing true are untouched.

That leaves the userId parameter. Removing it would break any code that calls these methods with two arguments, so the present signatures have to stay. Leaving them as the only way in would be awkward too, because every caller would have to supply a number that goes nowhere. I therefore give each method a form that takes only settings and does the real work, and let the two-argument form call it. The request is then built in one place per blocking or awaitable form, and the signature of the new form matches the server operation. I do not mark the older form obsolete, since a new warning could stop a build that treats warnings as errors.

Take UpdateUserSettings(7, s). Under the present lines the body is an object with userId equal to 7 and settings equal to s. Under the new lines the body is s, and 7 is not in the request at all. UpdateUserSettings(s) produces exactly the same request. UpdateUserAccountPolicySettingsAsync(7, s) changes in the same way and still goes to its own path.

The case that deserves care is a user id that disagrees with the settings object. The server operation has no separate parameter for the id, so it can only go by what the UserSettings holds; the object probably carries its own user, and that is worth confirming before this goes out. I considered copying userId into settings before posting, but that would quietly modify an object the caller owns. Instead, the comments on the two-argument forms say plainly that userId is not sent. A null settings now becomes a null body instead of an object with a null property, and I add no special handling for it.

Two neighbouring comments will not be accurate and need rewording. The one on UpdateAssetTypesSettings says it follows the update pattern above, which no longer describes a body with userId and settings as named properties, so it should state its own body shape. The one on GetPasswordPolicy claims to differ from all other calls with parameters, which is not so, as IsTwoFactorProviderRequired also posts a bare userId; comparing it with GetUserHostSettings alone makes it true. I leave the body of UpdateAssetTypesSettings alone, because whether its server operation takes one value or two still has to be checked.

A test should capture the posted body for both operations, in blocking and awaitable form, and assert that it is the same UserSettings instance that was passed in, with no wrapper around it. It should do so through both the one-argument and the two-argument signatures, and check that the int in Data comes back unchanged. A failed response should still throw what GetException returns, including when the call arrives through the form that takes a user id.

@@ -313,12 +313,22 @@
 		}
 
 		/// <summary>
-		/// Sends the user id together with the whole UserSettings object and returns the int from
-		/// Data; its meaning comes from the server, and this method passes it through unchanged.
+		/// Kept for callers that also pass a user id. The server operation takes the UserSettings
+		/// object alone, so userId is not sent and the server goes by the contents of settings
+		/// only.
 		/// </summary>
 		public int UpdateUserSettings(int userId, TalleRex.EnterpriseServer.Base.Users.UserSettings settings)
 		{
-			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esUsers/UpdateUserSettings"), new { userId = userId, settings = settings }, true));
+			return UpdateUserSettings(settings);
+		}
+
+		/// <summary>
+		/// Posts the UserSettings object itself as the body and returns the int from Data; its
+		/// meaning comes from the server, and this method passes it through unchanged.
+		/// </summary>
+		public int UpdateUserSettings(TalleRex.EnterpriseServer.Base.Users.UserSettings settings)
+		{
+			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esUsers/UpdateUserSettings"), settings, true));
 
 			if (!response.IsSuccess)
 				throw response.GetException();
@@ -328,7 +338,12 @@
 
 		public async System.Threading.Tasks.Task<int> UpdateUserSettingsAsync(int userId, TalleRex.EnterpriseServer.Base.Users.UserSettings settings)
 		{
-			var response = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esUsers/UpdateUserSettings"), new { userId = userId, settings = settings }, true);
+			return await UpdateUserSettingsAsync(settings);
+		}
+
+		public async System.Threading.Tasks.Task<int> UpdateUserSettingsAsync(TalleRex.EnterpriseServer.Base.Users.UserSettings settings)
+		{
+			var response = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esUsers/UpdateUserSettings"), settings, true);
 
 			if (!response.IsSuccess)
 				throw response.GetException();
@@ -342,7 +357,16 @@
 		/// </summary>
 		public int UpdateUserAccountPolicySettings(int userId, TalleRex.EnterpriseServer.Base.Users.UserSettings settings)
 		{
-			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esUsers/UpdateUserAccountPolicySettings"), new { userId = userId, settings = settings }, true));
+			// The server operation takes settings alone, so userId is not part of the request.
+			return UpdateUserAccountPolicySettings(settings);
+		}
+
+		/// <summary>
+		/// Posts settings itself as the body, as the one-argument UpdateUserSettings does.
+		/// </summary>
+		public int UpdateUserAccountPolicySettings(TalleRex.EnterpriseServer.Base.Users.UserSettings settings)
+		{
+			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esUsers/UpdateUserAccountPolicySettings"), settings, true));
 
 			if (!response.IsSuccess)
 				throw response.GetException();
@@ -352,16 +376,21 @@
 
 		public async System.Threading.Tasks.Task<int> UpdateUserAccountPolicySettingsAsync(int userId, TalleRex.EnterpriseServer.Base.Users.UserSettings settings)
 		{
-			var response = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esUsers/UpdateUserAccountPolicySettings"), new { userId = userId, settings = settings }, true);
-
-			if (!response.IsSuccess)
-				throw response.GetException();
-
-			return response.Data;
-		}
-
-		/// <summary>
-		/// Follows the update pattern above: userId and settings as named properties, int result,
+			return await UpdateUserAccountPolicySettingsAsync(settings);
+		}
+
+		public async System.Threading.Tasks.Task<int> UpdateUserAccountPolicySettingsAsync(TalleRex.EnterpriseServer.Base.Users.UserSettings settings)
+		{
+			var response = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esUsers/UpdateUserAccountPolicySettings"), settings, true);
+
+			if (!response.IsSuccess)
+				throw response.GetException();
+
+			return response.Data;
+		}
+
+		/// <summary>
+		/// Posts an object with userId and settings as named properties; int result, and an
 		/// exception on failure.
 		/// </summary>
 		public int UpdateAssetTypesSettings(int userId, TalleRex.EnterpriseServer.Base.Users.UserSettings settings)
@@ -434,7 +463,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the other calls with parameters, this one posts userId itself as the body rather
+		/// Unlike GetUserHostSettings, this one posts userId itself as the body rather
 		/// than an object holding a userId property, so GetPasswordPolicy(7) sends the bare value
 		/// 7.
 		/// </summary>
